When a student raises a hand, only seats showing a 3D character react. A seat showing a 2D model stays completely still and never gets the hand-up particle effect, so in a scene that mixes both kinds the 2D students are easy to overlook. Please give 2D seats a visible hand-up reaction of their own: a short bounce that gets stronger with the number of hand-ups, following the same tiers as the 3D characters, together with the matching particle effect. The name label should move with the bounce. 3D seats must behave exactly as they do now.

The whole hand-up reaction in PlayHandUpAnim sits behind one test, m_Animator != null. Inside it the tier is worked out from times, a hand-up state is played, timers are restarted and the matching particle effect is switched on. A seat showing a 2D model has no animator to play states on, so it fails that test and none of this happens. The effect is lost too, although nothing about a particle system needs an animator. The guard is right for the animation and too wide for the rest.

This matters in practice because the scene builds its seats with the 3D flag set only for indices below useMLCount. All the others are 2D seats, and HandUp is called on whichever seat belongs to the student. So the same call gives an animated reaction on one seat and a motionless model on the next.

The smallest step would be to loosen the guard so that 2D seats get the particles alone. I don't think that is enough: an effect is only available when index is below m_EfNodes.Count, so a seat with fewer effects than tiers would still show nothing for the higher ones. The model itself should react. The 2D model is an ordinary Transform, so moving it needs no new asset, whereas a clip or a tween would bring in either content or a dependency for what is one sine curve.

So I widen the guard to accept either an animator or a loaded m_2DModel, and choose inside it: with an animator the hand-up state plays as before, otherwise StartHop takes the same index. Sharing the index is the point, since the tiers then cannot drift apart between the two kinds of seat. The tier decides both the peak height, from hopHeights, and the number of hops, which is the tier plus one. Each hop lasts 0.35 seconds.

Take times = 30 on a 2D seat. Today m_Animator is null, the body is skipped and nothing moves. With the new code 30 is not below 10 or 25 but is below 40, so index is 2: three hops peaking at 0.15, over 1.05 seconds in all, plus the third effect if the seat has one. With times = 5 the index is 0, giving a single hop of 0.05 that is over after 0.35 seconds. On a 3D seat times = 30 still plays handUpStates[2], because the animator branch wins whenever there is an animator.

The motion has to advance over time, and Update is already where the class does its per-frame work, so UpdateHop runs there. I put it ahead of UpdateNameItemPosition so that the label uses the height from the same frame and not the previous one. The self seat is updated by the scene; the other seats probably are as well, since their labels depend on it, but that is worth confirming in a running scene because a seat that is never updated would not bounce. The opening comment says why Update must run regularly, so it should mention the hop too.

The label needs its own small change. Its position comes from a fixed height in the anchor's local space, 1.62 for the user's own seat and 1.7 for the others. For a 2D seat the anchor is the parent, which does not move when the model under it does, so the model would rise towards a label that stands still. Adding m_HopOffset to that height solves it in the same units. At the top of a tier 2 hop, 0.175 seconds in, another student's label sits at 1.85 instead of 1.7. On a 3D seat the offset is always 0, so the sum is the old constant.

Repeated hand-ups are the case most likely to go wrong. If a second one arrives mid-hop and I simply record the current position as the resting place, the model creeps upwards a little each time. StartHop therefore calls StopHop first, which puts the model back at its recorded rest position, and only then reads localPosition. StopHop does nothing when no hop is running, so it never overwrites a position the hop did not set.

Going back to idle should end the bounce as it ends a hand-up animation, so PlayIdleAnim also calls StopHop. That covers the 2-second countdown to idle which each hand-up starts. The longest bounce, four hops for 40 or more, takes 1.4 seconds, so the countdown never cuts one short. On a 3D seat no hop is ever running and the extra call returns at once.

Reset must clear the hop as well, or the next student in the seat could inherit a half-finished one with a rest position from a model that is gone. I call StopHop just after m_2DModel is set to null: the state is cleared and no time is spent moving an object that is already being destroyed. A hand-up that arrives while a 2D model is still loading finds neither an animator nor a 2D model and is ignored by PlayHandUpAnim, which is how a missing animator is treated today.

The heights are a judgement and not something the code dictates. Against a label height of 1.7, a peak of 0.2 is noticeable without being wild, and the four values sit in one array beside the hand-up states, so whoever looks after the art can tune them. The array must keep four entries, because index runs from 0 to 3.

A test should pin the tier edges on a 2D seat: 9 gives one hop, 10 gives two, 25 three and 40 four. It should check that the model is exactly back at its starting local position after the last hop, and also after a second hand-up that interrupts the first. It should also confirm that a reset in the middle of a hop leaves the offset at 0, and that a 3D seat's model position is never touched by any of this.

@@ -5,7 +5,7 @@
  * and whether an id is present, loads the model, and then removes stray children of Parent. HandUp
  * and SetDragVideoShow drive animation and particle effects on that model. Asset loaders are
  * collected during loading and released together by Reset. Update must run regularly for the label
- * to follow the model.
+ * to follow the model and for the hand-up hop of a 2D model to advance.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,22 @@
 
         private readonly string[] handUpStates = { "jushou", "jushoux10", "jushoux25", "jushoux40" };
         private readonly string selectMeStates = "xuanzhong";
+
+        /// <summary>
+        /// Peak height of a 2D model's hop for each hand-up tier, in Parent's local units. It needs
+        /// one entry per hand-up state. Tier n makes n + 1 hops.
+        /// </summary>
+        private readonly float[] hopHeights = { 0.05f, 0.1f, 0.15f, 0.2f };
+        private const float HopDuration = 0.35f;
+
+        /// <summary>
+        /// Tier of the running hop, or -1 when the 2D model is at rest.
+        /// </summary>
+        private int m_HopTier = -1;
+        private float m_HopTime;
+        private float m_HopOffset;
+        private Vector3 m_HopRestPos;
+
         /// <summary>
         /// Particle systems found under the "efNode" child, in child order. The index of each one
         /// matches the hand-up tier chosen in PlayHandUpAnim.
@@ -197,6 +213,8 @@
 
         public void Update()
         {
+            // The hop goes first so that the label uses this frame's height.
+            UpdateHop();
             UpdateNameItemPosition();
         }
 
@@ -229,6 +247,8 @@
             }
 
             m_2DModel = null;
+            // The model is gone, so this only clears the hop state for the next student.
+            StopHop();
             m_2DModelMat = null;
 
             for (var i = 0; i < m_EfNodes.Count; i++)
@@ -397,16 +417,70 @@
             // matching the four idle states.
             var random = UnityEngine.Random.Range(0, 4);
             PlayAnimation(idleStates[random]);
+            StopHop();
+        }
+
+        private void StartHop(int tier)
+        {
+            // Stopping first puts the model back at rest, so repeated hand-ups do not drift upwards.
+            StopHop();
+            m_HopTier = tier;
+            m_HopRestPos = m_2DModel.localPosition;
+        }
+
+        private void UpdateHop()
+        {
+            if (m_HopTier < 0 || m_2DModel == null)
+            {
+                return;
+            }
+
+            m_HopTime += UnityEngine.Time.deltaTime;
+            if (m_HopTime >= HopDuration * (m_HopTier + 1))
+            {
+                StopHop();
+                return;
+            }
+
+            // Each half wave of the sine is one hop.
+            m_HopOffset = hopHeights[m_HopTier] * Mathf.Abs(Mathf.Sin(Mathf.PI * m_HopTime / HopDuration));
+            m_2DModel.localPosition = m_HopRestPos + new Vector3(0, m_HopOffset, 0);
+        }
+
+        private void StopHop()
+        {
+            if (m_HopTier < 0)
+            {
+                return;
+            }
+
+            if (m_2DModel != null)
+            {
+                m_2DModel.localPosition = m_HopRestPos;
+            }
+
+            m_HopTier = -1;
+            m_HopTime = 0f;
+            m_HopOffset = 0f;
         }
 
         private void PlayHandUpAnim(int times)
         {
-            if (m_Animator != null)
+            if (m_Animator != null || m_2DModel != null)
             {
                 // Tiers are times below 10, below 25, below 40, and 40 or more. For example, times
                 // = 30 gives index 2, which selects the third hand-up state and the third effect.
                 var index = times < 10 ? 0 : (times < 25 ? 1 : (times < 40 ? 2 : 3));
-                PlayAnimation(handUpStates[index]);
+                // A 2D model has no animator, so it hops instead.
+                if (m_Animator != null)
+                {
+                    PlayAnimation(handUpStates[index]);
+                }
+                else
+                {
+                    StartHop(index);
+                }
+
                 // Clearing earlier timers means each new hand-up restarts the 2-second countdown
                 // back to idle. It also drops any pending effect-hide timer, which the
                 // deactivation loop below makes up for.
@@ -418,8 +492,8 @@
                     m_EfNodes[i].gameObject.SetActive(false);
                 }
 
-                // The matching effect plays only if efNode has enough particle children. The
-                // effect is hidden again after 1 second.
+                // The matching effect plays only if efNode has enough particle children, on 3D and
+                // 2D seats alike. The effect is hidden again after 1 second.
                 if (index < m_EfNodes.Count)
                 {
                     m_EfNodes[index].gameObject.SetActive(true);
@@ -471,8 +545,10 @@
             }
 
             // The label is placed a fixed height above the anchor, slightly lower for the user's
-            // own seat.
-            var worldPos = node.TransformPoint(new Vector3(0, m_IsSelf ? 1.62f : 1.7f, 0));
+            // own seat. A 2D seat anchors to Parent, which does not move with a hop, so the hop
+            // height is added here. It is 0 on a 3D seat.
+            var height = (m_IsSelf ? 1.62f : 1.7f) + m_HopOffset;
+            var worldPos = node.TransformPoint(new Vector3(0, height, 0));
             var screenPos = m_Camera.WorldToScreenPoint(worldPos);
             // WorldToScreenPoint measures y from the bottom, while the label is positioned from
             // the top. For example, on a 512-pixel-high target texture, a screen y of 400 becomes
